The wizard tests cover answering the new-company editor with a name, but nothing covers a user who types a name and then cancels. A wizard that took the typed name anyway would go unnoticed. Please cover that case: after a cancelled editor the client page stays selected, the customer is not a new one, and the companies on offer are unchanged.

The header comment describes two scenarios: the client page shown with its companies, and the new-company editor answered with a name, after which the wizard moves on. The second ends by checking that the customer parameters hold the typed name, that IsNewCustomer is true and that the third page is selected. All of that is the accepting path. Nothing there separates a wizard that respects the editor's result from one that copies whatever was typed once the editor closes.

An example shows the gap. Suppose the wizard ignored the dialog result. With a typed name and an OK answer, CustomerName equals the typed name and IsNewCustomer is true, so the present assertions pass, just as they do for a correct wizard. With "Нов клиент" typed and a Cancel answer, the faulty wizard would still end up with CustomerName "Нов клиент" and IsNewCustomer true, and no present check objects. In the new case, the comparison against "Нов клиент" fails for that wizard, while a correct one keeps another value there and leaves IsNewCustomer false.

I want a separate test and not a cancel step in front of the accepting one. Mixed together, a leftover from the cancelled round would be overwritten by the accepted name and hidden again. The handler types the name before it sets DialogResult.Cancel, because cancelling an empty editor would prove much less: there would be nothing to leak. I also stop short of pressing Next afterwards. What the wizard does with Next when no new company was made depends on the grid's current row, which is a different question from whether a cancel is honoured.

The main trap is a test that passes for the wrong reason. If the button never opened the editor, the page, the customer and the list would all be untouched and every check would succeed. So the handler records that it ran, and that is asserted first. After that come the empty error list, the client page still being selected, the two customer checks, and the list holding "Клиент А" and "Клиент Б" in saved order, which also catches a cancelled company slipping into the choices. The name check asks only that the value differs from the typed one, since whether an untouched CustomerName is null or empty is not something this test should fix in place.

One assumption still has to be checked against the wizard: that customerParams already exists before the client page is left, as this case reads it without moving on. It is probably created with the form. The setup saves one accounting company and two others, so the opening sentence of the header remains right for all the cases, but its description of the tests stops at the second and needs to cover the cancelled editor as well. No existing assertion has to change.

@@ -3,7 +3,8 @@
  * then waits until its companies list is filled. The first test checks that the client page is the
  * selected, visible tab, with its grid shown and both companies listed. The second answers the
  * new-company editor with a name and moves on. The wizard's customer parameters must then hold
- * that name as a new customer, on the third page.
+ * that name as a new customer, on the third page. The third types a name but cancels the editor.
+ * The client page must then stay selected, with both companies listed and no new customer made.
  */
 using System.Linq;
 using System.Reflection;
@@ -99,5 +100,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancelledNewCompanyEditorLeavesTheClientPageAsItWas()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new CompanyAccountingContainer { CompanyAccountingId = 1, CompanyId = 1, CompanyName = "Оператор" });
+                server.Store.Save(new CompanyContainer { SubjectId = 3, Name = "Клиент А" });
+                server.Store.Save(new CompanyContainer { SubjectId = 4, Name = "Клиент Б" });
+                using (var wizard = new AddNew3PLCustomerWizardForm(server.MainForm, server.Role))
+                {
+                    var companies = Field<BindingSource>(wizard, "companiesBindingSource");
+                    wizard.Show();
+                    server.WaitFor(() => companies.Count > 0);
+                    // Proves the editor was opened; without it the checks below would pass on a dead button.
+                    var editorShown = false;
+                    using (Dialogs.OnShown<AddNew3PLCustomerEditorForm>(f =>
+                    {
+                        editorShown = true;
+                        // Typed before the cancel, so a wizard that ignores the answer would keep it.
+                        Field<TextBox>(f, "nameEdit").Text = "Нов клиент";
+                        f.DialogResult = DialogResult.Cancel;
+                    }))
+                    {
+                        Field<Button>(wizard, "btnCreateNewCompany").PerformClick();
+                    }
+
+                    Assert.True(editorShown);
+                    Assert.Empty(server.Errors);
+                    Assert.Same(Field<XtraTabPage>(wizard, "wizStep2Page"), Field<XtraTabControl>(wizard, "wizTabControl").SelectedTabPage);
+                    var customer = Field<AddNew3PLCustomerWizardContainer>(wizard, "customerParams");
+                    Assert.NotEqual("Нов клиент", customer.CustomerName);
+                    Assert.False(customer.IsNewCustomer);
+                    Assert.Equal(new[] { "Клиент А", "Клиент Б" }, companies.Cast<CompanyContainer>().Select(c => c.Name));
+                }
+            }
+        }
     }
 }
